A handler that throws while an event is being delivered stops the whole delivery. Every handler after it, at the same level and in nested graphs, silently misses the event.

Worse, if the throw happens inside a nested graph, the stack overload never exits the parent element it entered. A caller that passes in its own stack gets it back pointing at the wrong graph.

Delivery should reach every matching handler even when some fail, and the stack should always come back at the level it started. Afterwards the failures should still surface. A single failure should come back as its original exception, and several together as one aggregate.

Today the stack overload walks `stack.graph.elements`. For every `IGraphEventHandler<TArgs>` it calls `GetHook`, the predicate, `IsListening` and `Invoke` in a row, with nothing around them. For every parent element that `recurse` approves, it calls `TryEnterParentElementUnsafe`, recurses, and then `ExitParentElement`, again with no protection. Any exception from a handler unwinds straight out of the loop. Two things go wrong from that.

First, delivery is cut short. Suppose a graph holds handler A, which throws an `InvalidOperationException` from `Invoke`, and then handler B. Today B never sees the event, and the caller gets A's exception. Which handlers run depends on element order, which is not something graph authors should have to reason about.

Second, the stack is left inside a nested graph. Suppose an outer graph holds a parent element P whose subgraph has a throwing handler C, followed by an outer handler D. The walk enters P and C throws. The `ExitParentElement` line after the recursive call is skipped, so the exception reaches the caller with the stack still inside P's subgraph, and D never runs. The reference overload hides this because it disposes its pooled stack in a `using`. A caller that hands in its own `GraphStack`, though, keeps a stack that no longer points where it did.

The fix for the stack is a `try`/`finally` around the recursive walk, so the exit always runs and the existing comment about continuing at the current level becomes true on every path.

For delivery, I want each handler's failure isolated. I'll wrap the per-handler sequence of hook, predicate, listening check and invoke in a `try`/`catch` that records the exception and moves on. That sequence has to share one list across all nesting levels. So the public stack overload becomes a thin entry point that runs a private recursive walk, passes a lazily created `List<Exception>` by `ref`, and reports after the walk finishes. The list is only allocated on the first failure, so the normal path does no extra allocation, in the same spirit as the lazy `reference`.

I considered swallowing and logging the failures instead, but that would hide errors callers see today. I also considered always throwing `AggregateException`. That would break any caller catching a specific exception type in the common single-failure case.

So the reporting works as follows. With no failures, the method returns normally as before. With exactly one failure, the original exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and stack trace. With two or more, an `AggregateException` holding all of them in walk order is thrown. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`.

Edge cases. The `recurse` callback is the caller's own decision function and stays outside the catch. If it throws, the exception still propagates at once, though the `finally` blocks of any enclosing levels now exit their parent elements on the way out. In that case any handler failures already collected are dropped in favour of the `recurse` exception. I find that acceptable because a broken `recurse` is a caller bug. The reference creation and the `TryEnterParentElementUnsafe` call are not handler code either and also stay uncaught. The predicate is inside the caught region because it is evaluated against the handler's hook, so a throwing predicate is recorded per handler rather than aborting the walk.

With the change, the first example runs A, then B, then rethrows A's `InvalidOperationException`. The second example records C's exception, exits P, runs D, and then rethrows C's exception with the stack back at the outer level. The header comment needs updating to describe this.

Tests should pin down four things. First, a handler after a throwing one is still invoked, at the same level and across a nested boundary. Second, a single failure surfaces as its original type. Third, two failures surface as an `AggregateException` with both inner exceptions in element order. Fourth, a caller-owned stack ends at its starting graph after a throw from a nested handler.

@@ -2,9 +2,13 @@
  * Delivers an event to every matching event-handler element in a graph and, where the recurse
  * callback allows it, in nested graphs. The reference overload wraps a pooled stack and disposes
  * of it afterwards. The stack overload walks the current graph's elements and enters each chosen
- * parent element, recurses into it, then exits again.
+ * parent element, recurses into it, then exits again, even if the nested walk throws.
+ * A handler that throws does not stop delivery to the others; once the walk is done, a single
+ * failure is rethrown as-is and several are thrown together as an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Ludiq.Bolt
 {
@@ -24,6 +28,28 @@
         {
             Ensure.That(nameof(stack)).IsNotNull(stack);
 
+            List<Exception> exceptions = null;
+
+            TriggerEventHandlerRecursive(stack, predicate, args, recurse, force, ref exceptions);
+
+            if (exceptions == null)
+            {
+                return;
+            }
+
+            // A single failure is rethrown as-is, with its original stack trace, so callers that
+            // handle a specific exception type keep working.
+            if (exceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            throw new AggregateException(exceptions);
+        }
+
+        private static void TriggerEventHandlerRecursive<TArgs>(GraphStack stack, Func<EventHook, bool> predicate, TArgs args, Func<IGraphParentElement, bool> recurse, bool force, ref List<Exception> exceptions)
+        {
+
             // Built lazily, once per graph level, so a graph with no handler for this argument
             // type skips the conversion.
             GraphReference reference = null;
@@ -37,17 +63,31 @@
                         reference = stack.ToReference();
                     }
 
-                    var hook = eventListener.GetHook(reference);
+                    try
+                    {
+                        var hook = eventListener.GetHook(reference);
 
-                    // A null predicate accepts every hook.
-                    if (predicate == null || predicate(hook))
+                        // A null predicate accepts every hook.
+                        if (predicate == null || predicate(hook))
+                        {
+                            // When force is set, the event is delivered even if the handler reports it
+                            // isn't listening.
+                            if (force || eventListener.IsListening(reference))
+                            {
+                                eventListener.Invoke(reference, args);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        // When force is set, the event is delivered even if the handler reports it
-                        // isn't listening.
-                        if (force || eventListener.IsListening(reference))
+                        // A failing handler must not keep the event from the handlers after it;
+                        // the failure is reported once the whole walk is done.
+                        if (exceptions == null)
                         {
-                            eventListener.Invoke(reference, args);
+                            exceptions = new List<Exception>();
                         }
+
+                        exceptions.Add(ex);
                     }
                 }
 
@@ -61,10 +101,16 @@
                         continue;
                     }
 
-                    stack.TriggerEventHandler(predicate, args, recurse, force);
-                    // Exiting restores the stack, so the rest of this loop continues at the
-                    // current level.
-                    stack.ExitParentElement();
+                    try
+                    {
+                        TriggerEventHandlerRecursive(stack, predicate, args, recurse, force, ref exceptions);
+                    }
+                    finally
+                    {
+                        // Exiting restores the stack, so the rest of this loop continues at the
+                        // current level, and the caller gets its stack back even if the walk throws.
+                        stack.ExitParentElement();
+                    }
                 }
             }
         }
